One bad chat event should not cost the user the rest of a payload. Today a topic, new-member, left-member or message event whose sent: and time: fields give no readable number throws while it is handled, and a member event without a member field does the same, so every event behind it is lost.

Wanted: an event in a known room with no usable time is still processed, stamped with the time it arrived, and untimed events keep their payload order. A member event that names nobody is ignored on its own. Well-formed events behave as they do now.

The four event handlers, SaveChangeTopic, SaveNewMember, SaveLeftMember and ParseMessagesEvent, each read the time of an event in the same way. They take the sent: field, use time: when sent: is null or blank, and pass whatever they have to Int64.Parse. Nothing there catches a failure. If both fields are missing, Int64.Parse receives null and throws; if the chosen text is not a number, it throws as well.

That matters because the handlers are called straight from the loop in SaveChatRequests. An exception in one of them leaves the loop, so the segments behind it are never looked at, and neither is whatever SaveChatRequests does after the loop. The hasIncomingMsgs flag is set for use after the loop, so even a good message handled before the bad event probably loses its alert.

It is also unlikely to heal itself. SaveLastEventId(result) runs before any event is handled. Going by its name, it records the newest event id of the payload, so the service probably does not offer the lost events again. I could move that call behind the loop, but then a payload with a permanently bad event would probably come back and fail on every refresh. Tolerating the bad event is the better cure, and the order of the passes can stay.

The member field has a similar weakness. SaveNewMember calls memStr.IndexOf directly on the extracted value, which fails when the field is absent and comes back as null. SaveLeftMember extracts the same field and probably splits it the same way. Here there is no sensible substitute: an event that names nobody cannot add or remove anyone. So I ignore that single event, and I treat an empty member value the same, because it names nobody either.

For the time there is a good substitute. A message with a broken timestamp still has a sender and a body, and a leave event still says that somebody left the room. Dropping them would hide text from the user or leave a stale participant behind. Stamping them with the moment the payload is processed is close to the truth for a client that polls, and it is far better than silence.

The obvious alternative is a try/catch around the dispatch in the loop. I decide against it. It would keep later events alive but still throw away the message with the bad time, and it would also hide unrelated faults inside the handlers. It could even stop a handler halfway, after a member has been changed and before the notice is recorded. Settling the doubtful fields before a handler acts on anything avoids that state.

Since the handlers share event id, room and time, I put the reading of these into one private nested class, ChatEventFields, built from the segment and a fallback time. Each handler creates one and asks it for EventId, RoomId, Room and EventTime. The rules then live in one place, and the repeated fallback from sent: to time: disappears from the handlers. Fields that belong to only one kind of event, such as changer:, adder: or body:, stay where they are.

The time reader tries sent: and then time:, and moves on whenever a value is missing, blank or unreadable. This goes a little further than the present fallback, which turns to time: only when sent: is null or blank. I wrap the parse, the call to GetChatDateTime and a trial ToFileTime in a single try, because a number can be well formed and still not give a date that can be stored as a file time. A rejected value is logged at debug level with its key, so a misbehaving service can still be diagnosed.

Take the segment "message=evtid:41;roomid:7;from:ben01;body:Hi;" with room 7 known and another user logged in. At present sentTime is null, the time: lookup gives null too, and Int64.Parse(null) throws out of ParseMessagesEvent. With the new reader both keys are skipped, EventTime is the arrival time, the entry is built with the text "Hi", and the method goes on to report an incoming message.

Now take "leftmember=member:abc+Alice;evtid:42;roomid:7;sent:soon;time:1200000000;". At present "soon" is not blank, so time: is never consulted and the parse throws a FormatException. Under the new rules "soon" is logged and rejected, 1200000000 is parsed and converted, and the leave is handled with the time the service supplied. If the member field were missing from that segment, SaveLeftMember would return at once and the loop would carry on with the next segment.

Arrival time needs some care when several untimed events share a payload. Calling DateTime.Now for each could give equal values on a coarse clock, and a sort by time might then shuffle them. So SaveChatRequests takes the clock once before the loop and advances it by one millisecond per non-blank segment, which keeps untimed events in payload order relative to each other. They still mix with timed events according to the device clock; if that clock is wrong, their place among timed events is wrong too, and I accept that. DateTime.Now is local time, and ToFileTime handles it correctly; I still want to check that GetChatDateTime returns a value that ToFileTime treats the same way.

Well-formed events must come out exactly as before. A readable sent: still wins, it still goes through GetChatDateTime, and the handlers still use msgDateTime, id and roomId under the same names. An unknown room still ends the handler without effect; for such events the time is not even read, since nobody will use it. The room is looked up afresh for every event, so an earlier event in the same payload that changes the room list is still taken into account. The checks that ignore the user's own events keep their place after the fields are read.

Outside the chat path nothing has to change. The engine calls SaveChatRequests with one string, and that signature stays as it is; only private handlers gain a parameter. The visible difference for a caller is that these malformed payloads no longer raise an exception. I keep the new class in the older C# style with explicit properties and ArrayList-era constructs, so it does not ask more of the compiler than its neighbours do.

A test should feed SaveChatRequests a payload whose first message has no time and whose second is valid, and assert that both are received and that the first carries a time close to now. A second case should give an unreadable sent: with a good time: and expect the time: value. A third should put a leftmember= event without member: before a good message and expect the message to arrive. Two untimed messages in a row should keep their order. The existing tests build the object with a null engine, so message= and leftmember= events are the convenient ones, because the topic and new-member handlers use the engine for display names.

@@ -27,6 +27,112 @@
 	{
 
 		/// <summary>
+		/// Reads the fields that the topic=, newmember=, leftmember= and message= events have in
+		/// common: event id, room and time. A missing or unreadable field is settled here, so that
+		/// one bad event does not stop the events behind it in the same payload.
+		/// </summary>
+		private class ChatEventFields
+		{
+			/// <summary>
+			/// Keys that can hold the time of an event, in the order in which they are tried.
+			/// </summary>
+			private static readonly string[] timeKeys = new string[] {"sent:", "time:"};
+
+			private string source;
+			private string eventId;
+			private string roomId;
+			private ChatRoom room;
+			private DateTime eventTime;
+
+			/// <param name="source">One event segment, beginning with its event key</param>
+			/// <param name="arrivalTime">Time given to an event that has no usable time</param>
+			public ChatEventFields(string source, DateTime arrivalTime)
+			{
+				this.source = source;
+				eventId = ReadField("evtid:");
+				roomId = ReadField("roomid:");
+				room = DataRepository.Instance.ChatRoomList.FetchChatRoom(roomId);
+				eventTime = arrivalTime;
+				// The handlers drop events for unknown rooms, so their time is not read.
+				if(room != null)
+					eventTime = ReadEventTime(arrivalTime);
+			}
+
+			public string EventId
+			{
+				get{return eventId;}
+			}
+
+			public string RoomId
+			{
+				get{return roomId;}
+			}
+
+			/// <summary>
+			/// The room the event belongs to, or null when that room is not known.
+			/// </summary>
+			public ChatRoom Room
+			{
+				get{return room;}
+			}
+
+			/// <summary>
+			/// The time sent by the service, or the arrival time when none could be read.
+			/// </summary>
+			public DateTime EventTime
+			{
+				get{return eventTime;}
+			}
+
+			/// <summary>
+			/// Returns the raw member field, or null when the event names nobody.
+			/// </summary>
+			public string ReadMember()
+			{
+				string member = ReadField("member:");
+				if(member == null || member.Length == 0)
+				{
+					Logger.Log.Debug("ChatEvent: member is missing, event ignored. evtid=" + eventId);
+					return null;
+				}
+				return member;
+			}
+
+			private string ReadField(string key)
+			{
+				return Tokenizer.ExtractSingleField(source,key,";");
+			}
+
+			/// <summary>
+			/// Takes the first key that holds a usable time; a blank or unreadable value moves on
+			/// to the next key.
+			/// </summary>
+			private DateTime ReadEventTime(DateTime arrivalTime)
+			{
+				for(int i = 0; i < timeKeys.Length; i++)
+				{
+					string timeText = ReadField(timeKeys[i]);
+					if(timeText == null || timeText.Trim().Length <= 0)
+						continue;
+					try
+					{
+						DateTime parsedTime = AltenoUtils.GetChatDateTime(Int64.Parse(timeText));
+						// Message entries store the time in this form, so a date that cannot be
+						// expressed in it counts as unreadable too.
+						parsedTime.ToFileTime();
+						return parsedTime;
+					}
+					catch (Exception exception)
+					{
+						Logger.Log.Debug("ChatEvent: unreadable time " + timeKeys[i] + timeText + " message:" + exception.Message);
+					}
+				}
+				Logger.Log.Debug("ChatEvent: no usable time, arrival time is used. evtid=" + eventId);
+				return arrivalTime;
+			}
+		}
+
+		/// <summary>
 		/// class holds the delegate timer task
 		/// </summary>
 		private class DownloadTimerTask
@@ -265,6 +371,8 @@
 			SaveNewIndexes(result);
 			SaveChatRooms(result);
 			SaveModifiedMembers(result);
+			// Given to events that carry no usable time of their own.
+			DateTime arrivalTime = DateTime.Now;
 			// Splits the payload into "&"-delimited segments, each beginning with its event key.
 			ArrayList eachEventMsgs = Tokenizer.ExtractTokensOnly(result, "&","&");
 			ArrayList changeRooms=new ArrayList();
@@ -276,19 +384,23 @@
 				if (currMessage == null || currMessage.Trim().Length <=0)
 					continue;
 
+				// One millisecond per segment keeps events without a time in payload order when
+				// they are sorted.
+				arrivalTime = arrivalTime.AddMilliseconds(1.0);
+
                 // Dispatch is by prefix; segments with other keys, such as modchat= or newindex=,
                 // are skipped here because the passes above have already handled them.
                 if(currMessage.StartsWith("topic="))
-					SaveChangeTopic(currMessage);
+					SaveChangeTopic(currMessage, arrivalTime);
 				else if(currMessage.StartsWith("newmember="))
-					SaveNewMember(currMessage, changeRooms);
+					SaveNewMember(currMessage, arrivalTime, changeRooms);
 				else if(currMessage.StartsWith("leftmember="))
-					SaveLeftMember(currMessage, changeRooms);
+					SaveLeftMember(currMessage, arrivalTime, changeRooms);
 				else if(currMessage.StartsWith("message="))
 				{
 					// Only incoming messages from other users trigger the sound or vibration;
 					// member and topic events do not.
-					if(ParseMessagesEvent(currMessage))		
+					if(ParseMessagesEvent(currMessage, arrivalTime))
 						hasIncomingMsgs = true;
 				}
 			}
@@ -358,12 +470,14 @@
 			}
 		}
 
-		private void SaveLeftMember(string result,ArrayList changeRoom)
-		{
-			ChatRoomList allRooms = DataRepository.Instance.ChatRoomList;
+		private void SaveLeftMember(string result,DateTime arrivalTime,ArrayList changeRoom)
+		{
+			ChatEventFields chatEvent = new ChatEventFields(result, arrivalTime);
 			// The member field has the form id+name; events raised by the logged-in user are
-			// ignored just below.
-			string memStr = Tokenizer.ExtractSingleField(result,"member:",";");
+			// ignored just below. Without the field there is nobody to remove.
+			string memStr = chatEvent.ReadMember();
+			if(memStr == null)
+				return;
 	
 			// ignore my event		
 			if(String.CompareOrdinal(memStr,ConfigManager.Instance.Username) == 0)
@@ -385,21 +499,14 @@
                 members[1] = memStr;
 			}
 
-			string sentTime = Tokenizer.ExtractSingleField(result,"sent:",";");
-			string id = Tokenizer.ExtractSingleField(result,"evtid:",";");
-			string roomId = Tokenizer.ExtractSingleField(result,"roomid:",";");
-			ChatRoom room=allRooms.FetchChatRoom(roomId);
-			if(room == null) 
-				return;
-			// When sent: is missing or blank, time: is used; Int64.Parse then throws if neither
-			// holds a number.
-			if(sentTime == null || sentTime.Trim().Length <=0)
-				sentTime = Tokenizer.ExtractSingleField(result,"time:",";");
-			
-			// get time
-			long sentLong = Int64.Parse(sentTime);
+			ChatRoom room = chatEvent.Room;
+			if(room == null)
+				return;
+			string id = chatEvent.EventId;
+			string roomId = chatEvent.RoomId;
+
 			// The event time is stored in file-time form (ToFileTime) on each message entry.
-			DateTime msgDateTime = AltenoUtils.GetChatDateTime(sentLong); 
+			DateTime msgDateTime = chatEvent.EventTime;
 
 			//not the owner itself
 			ResourceManager resource = ResourceManager.Instance;
@@ -436,31 +543,26 @@
 				DataRepository.Instance.ChatRoomList.DeleteRoomFromList(room);
 			}
 		}
-		private void SaveChangeTopic(string result)
-		{
-			// Events for rooms that are not known are dropped before any other field is read.
-			ChatRoomList allRooms = DataRepository.Instance.ChatRoomList;
-			string roomId = Tokenizer.ExtractSingleField(result,"roomid:",";");
-			ChatRoom room = allRooms.FetchChatRoom(roomId);
-			if(room == null) 
-				return;
-
-			string user = Tokenizer.ExtractSingleField(result,"changer:",";");
-			string sentTime = Tokenizer.ExtractSingleField(result,"sent:",";");
+		private void SaveChangeTopic(string result,DateTime arrivalTime)
+		{
+			// Events for rooms that are not known are dropped before the changer and the new
+			// topic are read.
+			ChatEventFields chatEvent = new ChatEventFields(result, arrivalTime);
+			if(chatEvent.Room == null)
+				return;
+
+			string id = chatEvent.EventId;
+			string roomId = chatEvent.RoomId;
 			string topic = Tokenizer.ExtractSingleField(result,"name:",";");
 			// Topic changes made by the logged-in user produce no notice.
-			string id = Tokenizer.ExtractSingleField(result,"evtid:",";");
+			string user = Tokenizer.ExtractSingleField(result,"changer:",";");
 
 			// ignore my event		
 			if(String.CompareOrdinal(user,ConfigManager.Instance.Username) == 0)
 				return;
 						
-			if(sentTime == null || sentTime.Trim().Length <=0)
-				sentTime = Tokenizer.ExtractSingleField(result,"time:",";");
-
 			// get time
-			long sentLong = Int64.Parse(sentTime);
-			DateTime msgDateTime = AltenoUtils.GetChatDateTime(sentLong); 
+			DateTime msgDateTime = chatEvent.EventTime;
 			
 			//not the owner itself
 			ResourceManager resource = ResourceManager.Instance;
@@ -541,10 +643,13 @@
 		}
 
 
-		private void SaveNewMember(string result,ArrayList changeRoom)
-		{
-			ChatRoomList allRooms = DataRepository.Instance.ChatRoomList;
-			string memStr = Tokenizer.ExtractSingleField(result,"member:",";");
+		private void SaveNewMember(string result,DateTime arrivalTime,ArrayList changeRoom)
+		{
+			ChatEventFields chatEvent = new ChatEventFields(result, arrivalTime);
+			// Without the member field there is nobody to add.
+			string memStr = chatEvent.ReadMember();
+			if(memStr == null)
+				return;
 			
 			// Here the '+' is dropped: "abc+Bob" gives "abc" and "Bob"; without a '+', both hold
 			// the whole string.
@@ -572,19 +677,14 @@
 			if(String.CompareOrdinal(user,ConfigManager.Instance.Username) == 0)
 				return;
 						
-			// get operator's fullname
-			string sentTime = Tokenizer.ExtractSingleField(result,"sent:",";");
-			string id = Tokenizer.ExtractSingleField(result,"evtid:",";");
-			string roomId = Tokenizer.ExtractSingleField(result,"roomid:",";");
-			ChatRoom room=allRooms.FetchChatRoom(roomId);
-			if(room == null) 
-				return;
-			if(sentTime == null || sentTime.Trim().Length <=0)
-                sentTime = Tokenizer.ExtractSingleField(result,"time:",";");
-				
+			ChatRoom room = chatEvent.Room;
+			if(room == null)
+				return;
+			string id = chatEvent.EventId;
+			string roomId = chatEvent.RoomId;
+
 			// get time
-			long sentLong = Int64.Parse(sentTime);
-			DateTime msgDateTime = AltenoUtils.GetChatDateTime(sentLong); 
+			DateTime msgDateTime = chatEvent.EventTime;
 			
 			//not the owner itself
 			ResourceManager resource = ResourceManager.Instance;
@@ -682,18 +782,17 @@
 		/// Returns true only for a message from another user in a known room; that result is what
 		/// triggers the alert in SaveChatRequests.
 		/// </summary>
-		private bool ParseMessagesEvent(string currMessage)
-		{
-			ChatRoomList allRooms = DataRepository.Instance.ChatRoomList;
+		private bool ParseMessagesEvent(string currMessage,DateTime arrivalTime)
+		{
+			ChatEventFields chatEvent = new ChatEventFields(currMessage, arrivalTime);
 
 			// The variable user holds the body: field, which becomes the entry's message text;
 			// from: is the sender.
 			string user = Tokenizer.ExtractSingleField(currMessage,"body:",";");                   
 			string sender = Tokenizer.ExtractSingleField(currMessage,"from:",";");
-			string sentTime = Tokenizer.ExtractSingleField(currMessage,"sent:",";");
-			string roomId = Tokenizer.ExtractSingleField(currMessage,"roomid:",";");	
-			string id = Tokenizer.ExtractSingleField(currMessage,"evtid:",";");
-			ChatRoom room = allRooms.FetchChatRoom(roomId);
+			string roomId = chatEvent.RoomId;
+			string id = chatEvent.EventId;
+			ChatRoom room = chatEvent.Room;
 			if(room == null)
 				return false;
 
@@ -701,13 +800,8 @@
 			if(String.CompareOrdinal(sender,ConfigManager.Instance.Username) == 0)
 				return false;
 						
-			// sent: falls back to time:, as in the other event handlers.
-			if(sentTime == null || sentTime.Trim().Length <=0)
-				sentTime = Tokenizer.ExtractSingleField(currMessage,"time:",";");
-				
-			// get time
-			long sentLong = Int64.Parse(sentTime);
-			DateTime msgDateTime = AltenoUtils.GetChatDateTime(sentLong); 
+			// A message without a usable time is still shown, stamped with its arrival time.
+			DateTime msgDateTime = chatEvent.EventTime;
 			// The message is recorded in both lists; the room is then marked dirty and reopened
 			// through OpenHiddenChatRoom.
 			ReceiveMessageList.ReceiveMessageEntry entry =new ReceiveMessageList.ReceiveMessageEntry(ChatEvent.EventType.INCOMING_MESSAGE,sender,
